The district manager's save writes sixteen policy fields as bit planes into one shared boolean array, and each field has its own hand-copied pair of nested loops. Each copy has its own counter, its own reset of the shared slot index, and its own choice of district or park count. Adding a policy field, or checking that a park field does not use the district count, means reading sixteen near-identical blocks. I want each field written through one shared routine, and each field named on one line. The saved data must stay exactly as it is today, value for value.

Today the policy section of Serialize opens one EncodedArray.Bool and then runs sixteen copies of the same shape. Each copy declares a counter (i, i2, … i16) and loops it from 0 to 31. Inside that it resets the shared slot index j to 0, walks j up to a count, and writes whether the field, cast to uint, has the bit (uint)(1 << counter) set. Twelve copies read District[j] with num as the bound. Four read Park[j] with num5. A single @bool.EndWrite closes the array after all of them.

Almost all the text is repetition. The only differences between copies are the field read, the array it comes from, and the bound. A comment in the second copy even has to explain why j is reset before every while loop, because the same outer variable serves as the slot index everywhere. The risk is concrete. If a future park field is copied from a district block and keeps num instead of num5, the code still compiles. It writes the wrong number of values, and every plane after it lands in the wrong place for the reader. The comment above the park blocks exists only to warn about that bound switch.

I want one routine per slot type that writes a field's 32 planes in exactly the current order: bit 0 for every slot, then bit 1 for every slot, up to bit 31. Each of the sixteen fields then becomes one call. The call names the writer, the buffer, the count and how to read the field. Reading the calls top to bottom gives the layout directly. A park field then cannot pick up the district count without the mismatch standing out on a single line. The park call also takes a DistrictPark[], so passing the district buffer by mistake would not compile.

The field accessor is the only awkward part. The obvious delegate shape is a function from a District value to uint. But District and DistrictPark are structs that hold many statistics objects, so passing them by value would copy a large struct for each of the 32 × num tests. A ref parameter avoids the copy, but it forces explicitly typed lambdas. Inside Serialize the type name District also appears as the name of a local array, which makes those lambdas harder to read. So I pass the buffer and the slot index instead, and the lambda reads buffer[slot].field directly from the array element. Nothing is copied, the lambda parameters are implicitly typed, and none of the lambdas captures anything. Two small private delegate types on Data cover the district and park cases. The park buffer is a different array type, so the district delegate cannot be reused.

I considered a generic routine over T with one delegate type. But the two routines together come to about twenty lines, and a generic version does not make the call sites any clearer. Having two concrete ones keeps the types exactly as the file already uses them.

Another option is to first gather each field into a uint array and then have one routine write the planes from that array. That only moves the sixteen loops into sixteen gathering loops, so the duplication the task is about would remain. With the accessor approach, the per-field part stays at one line.

The bit test inside the routine has to match the present expression. Today it is ((uint)field & (uint)(1 << i)) != 0L. The left side is a uint and the comparison is against a long zero, and that is true exactly when the masked uint is nonzero. I compute the mask once per plane as (uint)(1 << bit) and compare the masked value with 0. At bit 31, 1 << 31 is negative as an int, and the uint cast in the default unchecked context gives bit 31, just as it does now. The comment about that moves into the routine, where the expression now lives.

Here is a worked example of what stays identical. Take num = 128, the figure the existing comment uses, and a district in slot 5 whose m_servicePolicies is 0x80000001. The specialization field comes first and fills the first 32 × 128 = 4096 values. Service planes then start at value 4096. Bit 0 of slot 5 sits at 4096 + 0 × 128 + 5 = 4101 and is true. Bit 31 of slot 5 sits at 4096 + 31 × 128 + 5 = 8069 and is also true, and bits 1 to 30 of that slot are false. Under the new calls, the service call comes second and its routine runs bit 0 over slots 0 to 127 before bit 1. So value 4101 is again bit 0 of slot 5, and value 8069 is again bit 31. The sequence written into @bool is the same, value for value.

A second example is at the park boundary. After the twelve district fields, 12 × 32 × 128 = 49152 district values have been written. The first park field, m_eventPolicies, now starts there with num5 as its count, as the old loop did with j < num5. The old code also fed the park fields into the same @bool without closing it, and the new calls do the same. The unchanged EndWrite still closes the array after the sixteenth field, and the comment saying one EndWrite closes all sixteen fields stays true.

Call order is the layout, so I keep the existing sequence exactly. The district fields go specialization, service, taxation, city planning, special, then the five matching Effect fields, then event and event effect. After them come the park fields event, park, park effect and specialization. I also keep the existing comment above the array about twelve district fields followed by four park fields. It still describes the calls correctly.

Several things stay untouched. The flag arrays before the policy section still leave j as it is, and every later loop over details or the park grid assigns j afresh with for (j = 0; …). So dropping the j = 0 resets and the i to i16 counters changes nothing after this section. The lambda parameters are named buffer and slot, so they shadow no local of Serialize. The later int k loops and the foreach entry variables are in sibling scopes in any case. The routines are private static members of Data, so nothing outside can see them. The construction of Data by the parks code, which adds a new DistrictManager.Data to the container list, is unaffected.

Some edge cases need checking. A count of zero writes nothing for that field, which is what the old while loops did. The routines rely on count not exceeding the buffer length, but both counts are taken from the buffer lengths at the top of Serialize, as before. The delegates are invoked 32 × count times per field. That costs one indirect call per test instead of an inlined field read, which is small next to the encoded array's own work during a save.

A test should serialize a manager with a few districts and parks that have distinctive policy bits, including bit 31 and bit 0 in the same field. It should capture the bytes and compare them with the bytes from the current loops. Both sides need one park slot set so that the num5 fields are covered, and the comparison should be exact, byte for byte. A round trip through the existing deserializer should also restore every policy field unchanged. That confirms the reader still finds each plane where it expects it.

@@ -58,6 +58,46 @@
 	{
 		private Dictionary<int, string> m_TempStyleMap;
 
+		// Reads one 32-bit policy field of the slot at the given index. The buffer and index are
+		// passed instead of the struct itself so that the large district and park structs are
+		// not copied for every bit that is tested.
+		private delegate uint DistrictPolicyField(District[] buffer, int slot);
+
+		private delegate uint ParkPolicyField(DistrictPark[] buffer, int slot);
+
+		/// <summary>
+		/// Writes one district policy field as 32 bit planes into the shared Bool array: for each
+		/// bit index from 0 to 31, one value per slot from 0 to count - 1, then the next bit.
+		/// </summary>
+		private static void WriteDistrictPolicyPlanes(EncodedArray.Bool writer, District[] districts, int count, DistrictPolicyField field)
+		{
+			for (int bit = 0; bit < 32; bit++)
+			{
+				// At bit = 31, 1 << 31 is negative as an int, but the uint cast keeps it as bit
+				// 31, so all 32 bits of the field are tested.
+				uint mask = (uint)(1 << bit);
+				for (int slot = 0; slot < count; slot++)
+				{
+					writer.Write((field(districts, slot) & mask) != 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Park counterpart of WriteDistrictPolicyPlanes, writing the planes in the same order.
+		/// </summary>
+		private static void WriteParkPolicyPlanes(EncodedArray.Bool writer, DistrictPark[] parks, int count, ParkPolicyField field)
+		{
+			for (int bit = 0; bit < 32; bit++)
+			{
+				uint mask = (uint)(1 << bit);
+				for (int slot = 0; slot < count; slot++)
+				{
+					writer.Write((field(parks, slot) & mask) != 0);
+				}
+			}
+		}
+
 		public Data()
 		{
 
@@ -116,172 +156,26 @@
 			// 128 one policy field gives 32 × 128 = 4096 values. Twelve district fields and then
 			// four park fields go into this same array before it is closed.
 			EncodedArray.Bool @bool = EncodedArray.Bool.BeginWrite(s);
-			int i;
-			for (i = 0; i < 32; i++)
-			{
-				j = 0;
-				while (j < num)
-				{
-					// At i = 31, 1 << 31 is negative as an int, but the uint cast keeps it as bit
-					// 31, so all 32 bits of the mask are tested.
-					@bool.Write(((uint)District[j].m_specializationPolicies & (uint)(1 << i)) != 0L);
-					j++;
-				}
-			}
-			int i2;
-			for (i2 = 0; i2 < 32; i2++)
-			{
-				// j is reset to 0 before each while loop because the same variable serves as the
-				// slot index in every plane.
-				j = 0;
-				while (j < num)
-				{
-					@bool.Write(((uint)District[j].m_servicePolicies & (uint)(1 << i2)) != 0L);
-					j++;
-				}
-			}
-			int i3;
-			for (i3 = 0; i3 < 32; i3++)
-			{
-				j = 0;
-				while (j < num)
-				{
-					@bool.Write(((uint)District[j].m_taxationPolicies & (uint)(1 << i3)) != 0L);
-					j++;
-				}
-			}
-			int i4;
-			for (i4 = 0; i4 < 32; i4++)
-			{
-				j = 0;
-				while (j < num)
-				{
-					@bool.Write(((uint)District[j].m_cityPlanningPolicies & (uint)(1 << i4)) != 0L);
-					j++;
-				}
-			}
-			int i5;
-			for (i5 = 0; i5 < 32; i5++)
-			{
-				j = 0;
-				while (j < num)
-				{
-					@bool.Write(((uint)District[j].m_specialPolicies & (uint)(1 << i5)) != 0L);
-					j++;
-				}
-			}
-			int i6;
-			for (i6 = 0; i6 < 32; i6++)
-			{
-				j = 0;
-				while (j < num)
-				{
-					@bool.Write(((uint)District[j].m_specializationPoliciesEffect & (uint)(1 << i6)) != 0L);
-					j++;
-				}
-			}
-			int i7;
-			for (i7 = 0; i7 < 32; i7++)
-			{
-				j = 0;
-				while (j < num)
-				{
-					@bool.Write(((uint)District[j].m_servicePoliciesEffect & (uint)(1 << i7)) != 0L);
-					j++;
-				}
-			}
-			int i8;
-			for (i8 = 0; i8 < 32; i8++)
-			{
-				j = 0;
-				while (j < num)
-				{
-					@bool.Write(((uint)District[j].m_taxationPoliciesEffect & (uint)(1 << i8)) != 0L);
-					j++;
-				}
-			}
-			int i9;
-			for (i9 = 0; i9 < 32; i9++)
-			{
-				j = 0;
-				while (j < num)
-				{
-					@bool.Write(((uint)District[j].m_cityPlanningPoliciesEffect & (uint)(1 << i9)) != 0L);
-					j++;
-				}
-			}
-			int i10;
-			for (i10 = 0; i10 < 32; i10++)
-			{
-				j = 0;
-				while (j < num)
-				{
-					@bool.Write(((uint)District[j].m_specialPoliciesEffect & (uint)(1 << i10)) != 0L);
-					j++;
-				}
-			}
-			int i11;
-			for (i11 = 0; i11 < 32; i11++)
-			{
-				j = 0;
-				while (j < num)
-				{
-					@bool.Write(((uint)District[j].m_eventPolicies & (uint)(1 << i11)) != 0L);
-					j++;
-				}
-			}
-			int i12;
-			for (i12 = 0; i12 < 32; i12++)
-			{
-				j = 0;
-				while (j < num)
-				{
-					@bool.Write(((uint)District[j].m_eventPoliciesEffect & (uint)(1 << i12)) != 0L);
-					j++;
-				}
-			}
-			// From here on the planes cover park slots, so the inner bound switches from num to
-			// num5.
-			int i13;
-			for (i13 = 0; i13 < 32; i13++)
-			{
-				j = 0;
-				while (j < num5)
-				{
-					@bool.Write(((uint)Park[j].m_eventPolicies & (uint)(1 << i13)) != 0L);
-					j++;
-				}
-			}
-			int i14;
-			for (i14 = 0; i14 < 32; i14++)
-			{
-				j = 0;
-				while (j < num5)
-				{
-					@bool.Write(((uint)Park[j].m_parkPolicies & (uint)(1 << i14)) != 0L);
-					j++;
-				}
-			}
-			int i15;
-			for (i15 = 0; i15 < 32; i15++)
-			{
-				j = 0;
-				while (j < num5)
-				{
-					@bool.Write(((uint)Park[j].m_parkPoliciesEffect & (uint)(1 << i15)) != 0L);
-					j++;
-				}
-			}
-			int i16;
-			for (i16 = 0; i16 < 32; i16++)
-			{
-				j = 0;
-				while (j < num5)
-				{
-					@bool.Write(((uint)Park[j].m_specializationPolicies & (uint)(1 << i16)) != 0L);
-					j++;
-				}
-			}
+			// Each call writes one field's 32 planes, so the order of the calls is the order of
+			// the fields in the layout.
+			WriteDistrictPolicyPlanes(@bool, District, num, (buffer, slot) => (uint)buffer[slot].m_specializationPolicies);
+			WriteDistrictPolicyPlanes(@bool, District, num, (buffer, slot) => (uint)buffer[slot].m_servicePolicies);
+			WriteDistrictPolicyPlanes(@bool, District, num, (buffer, slot) => (uint)buffer[slot].m_taxationPolicies);
+			WriteDistrictPolicyPlanes(@bool, District, num, (buffer, slot) => (uint)buffer[slot].m_cityPlanningPolicies);
+			WriteDistrictPolicyPlanes(@bool, District, num, (buffer, slot) => (uint)buffer[slot].m_specialPolicies);
+			WriteDistrictPolicyPlanes(@bool, District, num, (buffer, slot) => (uint)buffer[slot].m_specializationPoliciesEffect);
+			WriteDistrictPolicyPlanes(@bool, District, num, (buffer, slot) => (uint)buffer[slot].m_servicePoliciesEffect);
+			WriteDistrictPolicyPlanes(@bool, District, num, (buffer, slot) => (uint)buffer[slot].m_taxationPoliciesEffect);
+			WriteDistrictPolicyPlanes(@bool, District, num, (buffer, slot) => (uint)buffer[slot].m_cityPlanningPoliciesEffect);
+			WriteDistrictPolicyPlanes(@bool, District, num, (buffer, slot) => (uint)buffer[slot].m_specialPoliciesEffect);
+			WriteDistrictPolicyPlanes(@bool, District, num, (buffer, slot) => (uint)buffer[slot].m_eventPolicies);
+			WriteDistrictPolicyPlanes(@bool, District, num, (buffer, slot) => (uint)buffer[slot].m_eventPoliciesEffect);
+			// From here on the fields belong to park slots, so the park buffer and its count num5
+			// are passed instead of the district ones.
+			WriteParkPolicyPlanes(@bool, Park, num5, (buffer, slot) => (uint)buffer[slot].m_eventPolicies);
+			WriteParkPolicyPlanes(@bool, Park, num5, (buffer, slot) => (uint)buffer[slot].m_parkPolicies);
+			WriteParkPolicyPlanes(@bool, Park, num5, (buffer, slot) => (uint)buffer[slot].m_parkPoliciesEffect);
+			WriteParkPolicyPlanes(@bool, Park, num5, (buffer, slot) => (uint)buffer[slot].m_specializationPolicies);
 			// A single EndWrite closes all sixteen policy fields written above.
 			@bool.EndWrite();
 			// Zero flags mark an unused slot, which gets no detail block. A reader can only tell
